Getting the store place filter back to its starting state is tedious. The user has to change the search kind, untick the show-deleted box, and empty the text and press Enter, and each of those steps reloads the host form.

Pressing Escape in the search text box should restore the default search kind, empty the text and untick show-deleted, with a single reload. The chosen pharmacy must stay as it is. When there is nothing to reset, Escape should behave as it does today. When there is, that key press is used up and does not reach the surrounding form.

The filter treats each control as its own trigger. The handler just above tbValue_KeyDown calls RefreshPlugin unless _init is set, chkShowDeleted_CheckedChanged begins with the same _init check, and the text box refreshes when KeyData equals Keys.Return. That suits narrowing a search, but undoing one is clumsy, because no single action touches all three conditions. tbValue_KeyDown tests for nothing except Return, so Escape has no meaning to the filter today.

Take a user with the third search kind selected (index 2), the text "A-12" and show-deleted ticked. Under the present lines, Escape in the text box leaves all three alone. Undoing them by hand means choosing index 0, which refreshes, unticking the box, which refreshes again, and emptying the text and pressing Enter, which refreshes a third time. The first two reloads show intermediate results nobody wants. With the new lines, one Escape gives index 0, empty text and an unticked box, and RefreshPlugin is called once.

The single refresh is the part that needs care. Simply assigning the three values would raise the selection and checkbox events and bring back the repeated reloads. The _init flag already exists to silence those handlers, and both check it first, so I reuse it: set it, assign the defaults, clear it, then call RefreshPlugin explicitly. The clearing goes in a finally block, since a flag stuck at true would leave the list and the checkbox silently dead for the rest of the control's life. The refresh sits after that block, so it runs only when the assignments succeed. A second flag would be redundant, but the comment saying _init is true only inside the constructor stops being accurate, and so does the header sentence about it, so both have to be reworded.

The obvious home for the key is tbValue_KeyDown, next to Return. I decide against it because Windows Forms offers Escape to the form as a dialog key before the text box raises KeyDown, and a form with a cancel button takes it there. The filter would then work in some hosts and not in others. ProcessCmdKey runs earlier and travels up through the parents, so overriding it in the component catches the key in either kind of host. I restrict it to moments when tbValue has the focus, so Escape elsewhere, such as in an open drop-down list, keeps its current meaning.

Catching the key that early means I must not swallow it needlessly. ResetSearch therefore reports whether there was anything to reset, and only then does ProcessCmdKey return true. With index 0, empty text and an unticked box it returns false, the base implementation gets the key, and a dialog with a cancel button closes on the first press as it does now. With a search in place, that dialog needs a second press. This is a visible difference, but clearing first and closing second is a common convention for search boxes.

I leave the contractor out of the reset on purpose. The store place view assigns both IdGoods and IdContractor on the component from its own fields, so the contractor can be context supplied by the host and not something the user searched for. Putting another value there on Escape could show a different pharmacy's places. IdGoods is left alone for the same reason.

Two smaller cases follow from this. Text that has been typed but not yet submitted also counts as something to reset, so Escape then reloads even though the host probably never saw that text; one extra reload is harmless. Conversely, if the user empties the text by hand without pressing Enter and the other two conditions are at their defaults, Escape finds nothing to do and passes on, and Enter remains the way to apply the empty text.

A test should start from index 2, "A-12" and a ticked box, send Escape with the text box focused, and check the three values, an unchanged IdContractor and exactly one refresh. A second Escape should produce no refresh and should reach the host. It is also worth checking that changing the search kind after a reset still refreshes, which shows that _init has been released.

@@ -1,10 +1,11 @@
 /*
  * A one-row filter bar for a plugin form, holding a pharmacy (contractor) selector, a search-kind
  * list, a search text and a show-deleted checkbox. Changing the list, checkbox or contractor, or
- * pressing Enter in the text box, asks the host form to refresh. The host reads the filter through
- * GetValues, which returns the serialized filter as a single value. Refreshes happen only after
- * Initialize has supplied the form, and the _init flag mutes them while the constructor sets
- * defaults.
+ * pressing Enter in the text box, asks the host form to refresh. Escape in the text box puts the
+ * list, text and checkbox back to their defaults with one refresh and keeps the contractor. The
+ * host reads the filter through GetValues, which returns the serialized filter as a single value.
+ * Refreshes happen only after Initialize has supplied the form, and the _init flag mutes them
+ * while the constructor or the Escape reset sets defaults.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
 	public class StorePlaceFilterComponent : UserControl, IPluginComponent, IDataSourceFilterValues
 	{
 		/// <summary>
-		/// True only inside the constructor, so setting the default selection and contractor there
-		/// does not trigger a form refresh.
+		/// True only while the constructor or ResetSearch sets default values, so those assignments
+		/// do not trigger a form refresh each.
 		/// </summary>
 		bool _init;
 		PluginFormView _pluginForm;
@@ -228,15 +229,46 @@
 			if (_init) return;
 			RefreshPlugin();
 		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here and not in tbValue_KeyDown, because a form with a cancel button takes
+			// Escape before KeyDown is raised. With nothing to reset the key goes on as usual.
+			if (keyData == Keys.Escape && tbValue.Focused && ResetSearch()) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		private void tbValue_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Typing alone never refreshes; only Enter does, and the key press is suppressed so it
-			// goes no further.
+			// Typing alone never refreshes; Enter does, and the key press is suppressed so it
+			// goes no further. Escape is handled in ProcessCmdKey.
 			if (e.KeyData == Keys.Return)
 			{
 				e.SuppressKeyPress = true;
 				RefreshPlugin();
 			}
+		}
+
+		/// <summary>
+		/// Puts the search kind, text and show-deleted flag back to their defaults and refreshes
+		/// once. The contractor is kept, since the host may have set it. Returns false, without a
+		/// refresh, when everything is at its default already.
+		/// </summary>
+		private bool ResetSearch()
+		{
+			if (cbType.SelectedIndex == 0 && tbValue.TextLength == 0 && !chkShowDeleted.Checked) return false;
+
+			_init = true;
+			try
+			{
+				cbType.SelectedIndex = 0;
+				tbValue.Clear();
+				chkShowDeleted.Checked = false;
+			}
+			finally
+			{
+				_init = false;
+			}
+			RefreshPlugin();
+			return true;
 		}
 
 		private void chkShowDeleted_CheckedChanged(object sender, EventArgs e)
